Recalculating every account's balance, and working out all balances as of a date, both send a separate transaction query to the database for each non-investment account. The cost therefore grows with the number of accounts, and figures within one pass come from reads made at different moments. Both operations should need a fixed number of transaction reads however many accounts exist. The rule for which transactions count should also be stated once for all passes that use the Pending, Cleared and Reconciled set. Every balance, count and result shape callers get today must stay the same.

The recalculation pass walks the loaded accounts, skips the investment ones, and for each remaining account awaits a SumAsync over Transactions filtered by that account's id and by the Pending, Cleared or Reconciled status. The as-of-date pass does the same in its else branch, with the extra condition t.Date <= asOfDate. In both cases the query sits inside the loop body, so the number of round trips follows the number of non-investment accounts.

The cost is easy to see with numbers. With forty non-investment accounts, the recalculation loop awaits forty sums and the as-of-date loop awaits forty more. Each one is small, but each is a full round trip, and they run strictly one after another because every iteration awaits before the next begins. Nothing in the loops needs the result of an earlier iteration, so this sequence buys nothing.

There is a second, quieter effect. Because each account's sum is read at a different moment, a transfer posted while the loop runs could be counted on one side and missed on the other. I don't want to overstate it, since a single statement for the sums still leaves the account rows read separately. Still, all sums coming from one statement is a better footing for figures that are meant to be looked at together.

The remedy is already half present. The method that computes current balances for all accounts groups Transactions by AccountId, projects g.Key.Value with the sum of Amount.Amount, and turns that into a dictionary. That query shape is in use with this context, so the provider can presumably translate it, and I would rather extend a shape the code relies on than introduce a new one. What it lacks is an optional date limit and a place where the other two passes can reach it.

So I move that grouped query into a private method, SumTransactionsByAccountAsync, which takes a nullable DateOnly and a cancellation token. With null it applies only the status filter. With a date it adds t.Date <= cutoff, the same inclusive comparison the as-of-date loop uses today. All three passes then call it once, and the status rule they share is written in one place instead of three.

I considered pasting the grouped query into the two loops' methods directly. It would fix the round trips, but it would leave three copies of the status condition, and a future status would have to be added to each. I also considered loading the matching transactions and summing them in memory. That is one query too, but it pulls every row across the wire to produce one decimal per account, which scales worse than the problem I am solving.

Running the per-account sums in parallel is not an option either. An EF Core context does not support concurrent operations on the same instance, and the service is registered as scoped, so it most likely shares its context with the rest of the request. Grouping in the database avoids the question altogether.

The detail that needs care is an account without matching transactions. Today SumAsync over no rows gives 0. A grouped query produces no row at all for such an account, so the dictionary has no entry. An indexer would throw there; TryGetValue leaves the out decimal at 0, which is the same value as before. In the as-of-date branch I pass closingBalance itself as the out argument, which also satisfies definite assignment for the variable.

Take an account with an opening balance of 100, a cleared +50 on 1 March and a pending -30 on 10 March, asked for as of 5 March. The present branch sums only the first transaction and sets closingBalance to 50. With the grouped read the cutoff keeps the same single row, the dictionary holds 50 for that account, and closingBalance is again 50. Asked as of 10 March, both give 20, because the comparison includes the day itself. Asked as of 28 February, the present sum is 0, and under the new lines the entry is missing and the value is 0 as well.

For recalculation, take an opening balance of 500 and one reconciled transaction of -20. Today transactionSum is -20 and calculatedBalance is 480. Afterwards the lookup returns -20 and the addition below it is untouched, so the result is 480 again. The decision about whether to update the account works on calculatedBalance, so it sees exactly the input it sees now.

Order matters in the recalculation. The investment service runs before the loop, and today every transaction sum is read after it has finished. I don't know that the investment pass ever writes transactions, but reading the sums before it would change what they could reflect. The grouped read therefore goes after that block and directly ahead of the loop, which keeps the present sequence.

The grouped read has a cost of its own. It covers every account that has matching transactions, including closed ones, whose entries nobody looks up. It also runs when all accounts are investment accounts, a case in which the loops today issue no transaction query. I accept both: the current-balance pass already reads the same unrestricted set, and the extra rows are one id and one decimal each. Restricting it to an id list would add a parameter collection over a converted key type, which is a translation risk for little gain.

Some comments have to follow the code. The one above the as-of-date account load says it is followed by one sum query per non-investment account, which stops being true, so it describes the single grouped read instead. The header gains a sentence on how passes over all accounts read their sums. I leave the single-account calculations alone, because one account needs only one sum and has nothing to gain from grouping.

A test should pin the values first: accounts with mixed statuses, one with no transactions, one whose only transaction falls exactly on the cutoff, and one with a transaction the day after it. Each as-of-date movement should equal a sum worked out by hand, and a transaction in some status outside the three should not count. Counting executed commands through an interceptor with two accounts and then with ten should show the same number of transaction reads, which is the property a later change could most easily lose.

@@ -6,7 +6,8 @@
  * stored CurrentBalance is used. Some methods only read, using no-tracking queries. The
  * recalculation methods load tracked accounts, call UpdateBalance, and then save through the unit
  * of work. The bulk methods return dictionaries keyed by the account's Guid and exclude closed
- * accounts.
+ * accounts. Methods that cover all accounts read their transaction sums with one grouped query,
+ * so the number of transaction queries does not depend on the number of accounts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -203,20 +204,19 @@
             updatedCount += investmentUpdated;
         }
 
-        // Then, handle non-investment accounts using transaction-based calculation
+        // Then, handle non-investment accounts using transaction-based calculation. The sums are
+        // read only after the investment pass has finished, so they include anything it saved.
+        var sums = await SumTransactionsByAccountAsync(null, cancellationToken);
+
         foreach (var account in accounts)
         {
             // Skip investment accounts - they're handled by IInvestmentBalanceService
             if (account.AccountType.IsInvestmentAccount())
                 continue;
 
-            // Calculate from transactions
-            var transactionSum = await _context.Transactions
-                .Where(t => t.AccountId == account.Id &&
-                           (t.Status == TransactionStatus.Pending ||
-                            t.Status == TransactionStatus.Cleared ||
-                            t.Status == TransactionStatus.Reconciled))
-                .SumAsync(t => t.Amount.Amount, cancellationToken);
+            // An account with no matching transactions has no entry, and TryGetValue then leaves
+            // transactionSum at 0.
+            sums.TryGetValue(account.Id.Value, out var transactionSum);
 
             var calculatedBalance = account.OpeningBalance.Amount + transactionSum;
 
@@ -319,12 +319,15 @@
     public async Task<IReadOnlyDictionary<Guid, AccountBalanceAsOfDateResult>> CalculateAllBalancesAsOfDateAsync(
         DateOnly asOfDate, CancellationToken cancellationToken = default)
     {
-        // A no-tracking load of non-closed accounts, followed by one sum query per non-investment
-        // account in the loop.
+        // A no-tracking load of non-closed accounts, followed by one grouped query for the
+        // transaction sums of all accounts. The loop itself runs no queries.
         var accounts = await _context.Accounts
             .AsNoTracking()
             .Where(a => a.Status != AccountStatus.Closed)
             .ToListAsync(cancellationToken);
+
+        // Only transactions dated up to and including asOfDate are part of these sums
+        var sums = await SumTransactionsByAccountAsync(asOfDate, cancellationToken);
 
         var result = new Dictionary<Guid, AccountBalanceAsOfDateResult>();
 
@@ -343,16 +346,9 @@
             }
             else
             {
-                var transactionSum = await _context.Transactions
-                    .Where(t => t.AccountId == account.Id &&
-                               t.Date <= asOfDate &&
-                               (t.Status == TransactionStatus.Pending ||
-                                t.Status == TransactionStatus.Cleared ||
-                                t.Status == TransactionStatus.Reconciled))
-                    .SumAsync(t => t.Amount.Amount, cancellationToken);
                 // For non-investment accounts the movement is the sum of matching transactions up
-                // to and including asOfDate.
-                closingBalance = transactionSum;
+                // to and including asOfDate. TryGetValue sets it to 0 when the account has none.
+                sums.TryGetValue(account.Id.Value, out closingBalance);
             }
             
             var openingBalance = account.OpeningBalance.Amount;
@@ -391,14 +387,8 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Calculate transaction sums in bulk
-        var sums = await _context.Transactions
-            .Where(t => t.Status == TransactionStatus.Pending ||
-                       t.Status == TransactionStatus.Cleared ||
-                       t.Status == TransactionStatus.Reconciled)
-            .GroupBy(t => t.AccountId)
-            .Select(g => new { AccountId = g.Key.Value, Sum = g.Sum(t => t.Amount.Amount) })
-            .ToDictionaryAsync(x => x.AccountId, x => x.Sum, cancellationToken);
+        // Calculate transaction sums in bulk, with no date limit
+        var sums = await SumTransactionsByAccountAsync(null, cancellationToken);
 
         // Combine opening balance with transaction sum
         var result = new Dictionary<Guid, decimal>(accounts.Count);
@@ -472,4 +462,35 @@
         // returns.
         return result;
     }
+
+    /// <summary>
+    /// Sums the Pending, Cleared and Reconciled transactions of every account in one grouped query.
+    /// When asOfDate is given, only transactions dated on or before it are counted.
+    /// </summary>
+    /// <returns>
+    /// Transaction sums keyed by the account's Guid, without the opening balance. An account with
+    /// no matching transactions has no entry, so callers must treat a missing key as 0.
+    /// </returns>
+    private async Task<Dictionary<Guid, decimal>> SumTransactionsByAccountAsync(
+        DateOnly? asOfDate, CancellationToken cancellationToken)
+    {
+        // Account status and type are not checked here. Closed and investment accounts can appear
+        // in the sums, and callers simply do not look them up.
+        var transactions = _context.Transactions
+            .Where(t => t.Status == TransactionStatus.Pending ||
+                       t.Status == TransactionStatus.Cleared ||
+                       t.Status == TransactionStatus.Reconciled);
+
+        if (asOfDate is not null)
+        {
+            var cutoff = asOfDate.Value;
+            transactions = transactions.Where(t => t.Date <= cutoff);
+        }
+
+        // The grouping and the sums are done by the database, so only one row per account is read.
+        return await transactions
+            .GroupBy(t => t.AccountId)
+            .Select(g => new { AccountId = g.Key.Value, Sum = g.Sum(t => t.Amount.Amount) })
+            .ToDictionaryAsync(x => x.AccountId, x => x.Sum, cancellationToken);
+    }
 }
